The board's device catalogue reports every DeviceKind as carried, although it has an interface, connection points and a starting spec for only some of them. Anything that offers a choice from that list can offer a kind the board then refuses. The list should hold only the kinds the board really carries, in the same order as today. What the board knows about a kind is also spread over several separate lists that can drift apart, as is the coin switch's point name; each should be stated once. Interfaces, points, generic specs, messages and exceptions for carried kinds must stay exactly as they are.

The catalogue answers four questions about a device kind: whether the board carries it, what its interface is called, which points that interface exposes, and which generic spec stands in when there is no better one. Each answer has its own source today. CarriedKinds takes Enum.GetValues<DeviceKind>() whole, Interfaces has a switch, Points has a second switch, and GenericSpec has a third.

The first of those answers is the wrong one. The comment over CarriedKinds admits it: every DeviceKind is listed, but Interfaces gives names only to the kinds in its switch. Kinds returns that array directly, so it claims any enum member at all, while Interfaces names six: Reel, Hopper, CoinMech, Lamps, SegmentDisplay and DipBank. For anything else Interfaces returns an empty array, Points returns nothing and GenericSpec throws with a message that the board does not carry the kind. So the same class says yes in one place and no in three others.

The cause is that nothing ties the lists together. A new enum member joins Kinds by itself, without anyone deciding that this board has such a device. In the other direction, teaching the board a new kind means remembering three switches, and the one in Points is the easiest to get wrong: its default arm is the lamp arm. A kind added to Interfaces but forgotten in Points would quietly be offered the serial chain's lamp drives, with no error to show for it.

I could fix only the visible symptom by filtering the enum on whether Interfaces returns anything. That is one line and makes Kinds honest, but it leaves three switches to keep in step and leaves the lamp fallback where it is. Since the disagreement comes from having separate lists, I prefer a single table, keyed by DeviceKind, whose entry carries the interface name, a way to build the points and a way to build the generic spec. Being in the table is then what being carried means.

Each entry holds builders and not finished values. Today Points constructs a new result whenever it is asked for a kind that has points, and GenericSpec calls into SplusFitment each time. Keeping functions in the table preserves that, so no spec or point array becomes shared between callers, and setting up the class does not call SplusFitment or read SplusConnections earlier than now.

Kinds still has to come back in enum order, because a list shown to a user probably follows it. I therefore keep Enum.GetValues and filter it by the table's keys, which avoids leaning on the enumeration order of a dictionary. Static field initialisers run in textual order, so the table has to stand above CarriedKinds; the other way round the filter would meet a null table and the type would fail to initialise. That deserves a comment at the field, since a harmless-looking reshuffle would break it.

DipBank is the entry that does not fit the simple shape. It has the interface "dipBank", no connection points, and no device spec, and the comment on GenericSpec says that Default and Resolve deal with it before they get that far. I keep it in the table, because the board does carry it, with an empty point list and no generic builder. GenericSpec has to treat that missing builder exactly like a missing kind and throw the same ArgumentOutOfRangeException, with the same parameter name and text, so the comment there remains true.

Take a Reel as a worked example. At present Interfaces gives a single name, "stepLine", and Points for that pair maps SplusConnections.ReelLines, so the first point has the role "step" and the text "Reel 1: port 1 bit 0, direction chain bit 29". With the table, the entry supplies "stepLine" and a builder with the same mapping, so the first point reads the same. Its generic spec still comes from SplusFitment.Reel(0, 400, 0).

Now take a mismatched pair, Hopper with "stepLine". The guard at the top of Points compares the requested interface with what Interfaces returns, finds only "chainHopper", and returns an empty array. I leave that guard alone, and it becomes useful in a second way: once it passes, the kind must be in the table, so looking the entry up directly is safe. For a kind outside the six, the guard sees an empty interface list and returns nothing, as now. What changes for such a kind is that Kinds no longer contains it.

The coin switch has the same trouble on a smaller scale. Its point name "coin" is written in the coin mech's connection point, in the comparison inside Validate, in that check's message, and in CoinLine, which turns it into new PortBit(0, 1). If one of these were renamed alone, the catalogue would advertise a point that its own validation rejects or that CoinLine maps to null. One constant used in all four places removes that. The message is interpolated already, so it still ends in "must name the coin switch (coin)." and the wire name in saved fitments does not move.

The one difference a caller can notice is the shorter Kinds. Code that lists devices to add presumably wants precisely that. The shared validation helper may consult Kinds, in which case a device of an uncarried kind could be refused with a different message than before; that still has to be checked, though such a device has no interface on this board either way. The board set takes its fitment from DefaultSpecs and the catalogue registry holds Instance, and neither of those members needs to change.

I considered going further and letting the table decide how a DIP bank is resolved, or making the choice of default spec part of each entry. Neither is needed to make the answers agree, and both would pull the board set's configuration into what is otherwise a fixed description of the hardware. The table stays limited to facts that do not depend on a particular set or profile.

Tests should pin the relationship between the answers more than the table itself. For every DeviceKind, Kinds contains it exactly when Interfaces returns one name, and Kinds equals those six in enum order. For each carried kind, the points for its interface should match today's roles, names, directions and descriptions, with DipBank giving none and a mismatched interface giving none. The lamp points are worth asserting by name, "drives" on "chain", because they move from a fallback to an entry of their own.

Two more checks cover the coin wiring. A coin mech whose "lines." role names another point should still be refused with the existing text, and one naming "coin" should still be accepted. With those in place, a future kind takes one table entry plus whatever builds its points, and forgetting it altogether means the board consistently says it does not carry the kind, not that it half does.

@@ -1,6 +1,7 @@
 /*
  * Describes which device kinds the S-Plus carries, the interfaces and connection points each kind
- * exposes, and the fitments it defaults to. Default specs come from SplusFitment.Default, built on
+ * exposes, and the fitments it defaults to. One table holds the carried kinds, and the kind list,
+ * interfaces, points and generic specs are read from it. Default specs come from SplusFitment.Default, built on
  * a configuration with a one-byte program ROM and only the profile's reel count, steps, positions
  * and coin value. Resolve validates each device of a cabinet fitment in turn. It reads each
  * device's settings over the matching default spec, or a generic one, and wires coin mech lines to
@@ -21,9 +22,36 @@
 public sealed class SplusDeviceCatalogue : IDeviceCatalogue
 {
     /// <summary>
-    /// Every DeviceKind is listed, but Interfaces gives names only to the kinds in its switch.
+    /// The coin switch, the one point a coin mech line may be wired to.
     /// </summary>
-    private static readonly DeviceKind[] CarriedKinds = Enum.GetValues<DeviceKind>();
+    private const string CoinPoint = "coin";
+
+    /// <summary>
+    /// What the board knows about one kind. Generic is null for a kind that has no device spec.
+    /// </summary>
+    private sealed record CarriedDevice(
+        string Interface, Func<IReadOnlyList<ConnectionPoint>> Points, Func<DeviceSpec>? Generic = null);
+
+    /// <summary>
+    /// The kinds the board carries. A kind missing here is left out of Kinds and has no interface,
+    /// points or generic spec.
+    /// </summary>
+    private static readonly Dictionary<DeviceKind, CarriedDevice> Carried = new()
+    {
+        [DeviceKind.Reel] = new("stepLine", ReelPoints, () => SplusFitment.Reel(0, 400, 0)),
+        [DeviceKind.Hopper] = new("chainHopper", HopperPoints, () => SplusFitment.Hopper(0)),
+        [DeviceKind.CoinMech] = new("coinOptics", CoinMechPoints, () => SplusFitment.CoinMech(5)),
+        [DeviceKind.Lamps] = new("chainLamps", LampPoints, () => SplusFitment.Lamps()),
+        [DeviceKind.SegmentDisplay] = new("digitStrobe", DigitPoints, () => SplusFitment.Digits(0)),
+        // A DIP bank has no points to wire and no device spec.
+        [DeviceKind.DipBank] = new("dipBank", Array.Empty<ConnectionPoint>)
+    };
+
+    /// <summary>
+    /// The carried kinds in enum order. This must stay below Carried, which its initialiser reads.
+    /// </summary>
+    private static readonly DeviceKind[] CarriedKinds =
+        Enum.GetValues<DeviceKind>().Where(kind => Carried.ContainsKey(kind)).ToArray();
     private SplusDeviceCatalogue() { }
     public static SplusDeviceCatalogue Instance { get; } = new();
 
@@ -31,52 +59,47 @@
     public IReadOnlyList<DeviceKind> Kinds => CarriedKinds;
 
     /// <summary>
-    /// Each kind named here has exactly one interface. Any other kind has none, so Points returns
+    /// Each carried kind has exactly one interface. Any other kind has none, so Points returns
     /// nothing for it.
     /// </summary>
-    public IReadOnlyList<string> Interfaces(DeviceKind kind) => kind switch
-    {
-        DeviceKind.Reel => new[] { "stepLine" },
-        DeviceKind.Hopper => new[] { "chainHopper" },
-        DeviceKind.CoinMech => new[] { "coinOptics" },
-        DeviceKind.Lamps => new[] { "chainLamps" },
-        DeviceKind.SegmentDisplay => new[] { "digitStrobe" },
-        DeviceKind.DipBank => new[] { "dipBank" },
-        _ => Array.Empty<string>()
-    };
+    public IReadOnlyList<string> Interfaces(DeviceKind kind)
+        => Carried.TryGetValue(kind, out var device) ? new[] { device.Interface } : Array.Empty<string>();
 
     public IReadOnlyList<ConnectionPoint> Points(DeviceKind kind, string iface)
     {
         // A kind and interface that do not pair yield no points instead of throwing.
         if (!Interfaces(kind).Contains(iface)) return Array.Empty<ConnectionPoint>();
-        // After the guard, only Lamps reaches the default arm, since it is the one kind with an
-        // interface that is not matched explicitly.
-        return kind switch
-        {
-            DeviceKind.Reel => SplusConnections.ReelLines.Select((p, i) => new ConnectionPoint("step", p,
-                ConnectionDirection.Output, $"Reel {i + 1}: port 1 bit {i}, direction chain bit 29")).ToArray(),
-            DeviceKind.Hopper => new[]
-            {
-                new ConnectionPoint("motor", "chain13and28", ConnectionDirection.Output,
-                    "Serial chain bits 13 and 28, both on"),
-                new ConnectionPoint("opto", "in1b4", ConnectionDirection.Input,
-                    "Input byte 1 bit 4, high while a coin is in the beam")
-            },
-            DeviceKind.CoinMech => new[]
-            {
-                new ConnectionPoint("lines", "coin", ConnectionDirection.Input,
-                    "The coin switch (input 0), which starts the board's coin optic sequence")
-            },
-            DeviceKind.SegmentDisplay => SplusConnections.DigitBanks.Select((p, i) => new ConnectionPoint("strobe", p,
-                ConnectionDirection.Output, $"Digits {16 * i} to {16 * i + 15}: port 1 bit {5 + i}")).ToArray(),
-            DeviceKind.DipBank => Array.Empty<ConnectionPoint>(),
-            _ => new[]
-            {
-                new ConnectionPoint("drives", "chain", ConnectionDirection.Output,
-                    "The serial chain's lamp bits (lamps 0 to 14) and the coin-accept bit (lamp 16)")
-            }
-        };
+        // Only a carried kind has an interface, so past the guard the table has an entry.
+        return Carried[kind].Points();
     }
+
+    private static IReadOnlyList<ConnectionPoint> ReelPoints()
+        => SplusConnections.ReelLines.Select((p, i) => new ConnectionPoint("step", p,
+            ConnectionDirection.Output, $"Reel {i + 1}: port 1 bit {i}, direction chain bit 29")).ToArray();
+
+    private static IReadOnlyList<ConnectionPoint> HopperPoints() => new[]
+    {
+        new ConnectionPoint("motor", "chain13and28", ConnectionDirection.Output,
+            "Serial chain bits 13 and 28, both on"),
+        new ConnectionPoint("opto", "in1b4", ConnectionDirection.Input,
+            "Input byte 1 bit 4, high while a coin is in the beam")
+    };
+
+    private static IReadOnlyList<ConnectionPoint> CoinMechPoints() => new[]
+    {
+        new ConnectionPoint("lines", CoinPoint, ConnectionDirection.Input,
+            "The coin switch (input 0), which starts the board's coin optic sequence")
+    };
+
+    private static IReadOnlyList<ConnectionPoint> LampPoints() => new[]
+    {
+        new ConnectionPoint("drives", "chain", ConnectionDirection.Output,
+            "The serial chain's lamp bits (lamps 0 to 14) and the coin-accept bit (lamp 16)")
+    };
+
+    private static IReadOnlyList<ConnectionPoint> DigitPoints()
+        => SplusConnections.DigitBanks.Select((p, i) => new ConnectionPoint("strobe", p,
+            ConnectionDirection.Output, $"Digits {16 * i} to {16 * i + 15}: port 1 bit {5 + i}")).ToArray();
 
     public DeviceFitment Default(DeviceKind kind, string iface, IBoardSet set)
     {
@@ -125,8 +148,8 @@
         if (DeviceCatalogueSupport.Validate(this, device, "S-Plus", role => role.StartsWith("lines.", StringComparison.Ordinal)) is { } named) return named;
         foreach (var (role, point) in device.ToConnection().Points)
         {
-            if (role.StartsWith("lines.", StringComparison.Ordinal) && point != "coin")
-                return new FitmentIssue(device.Id, $"'{role}' must name the coin switch (coin).");
+            if (role.StartsWith("lines.", StringComparison.Ordinal) && point != CoinPoint)
+                return new FitmentIssue(device.Id, $"'{role}' must name the coin switch ({CoinPoint}).");
         }
 
         return null;
@@ -157,19 +180,15 @@
     /// <summary>
     /// Only "coin" maps to a port bit; any other point yields null.
     /// </summary>
-    private static PortBit? CoinLine(string point) => point == "coin" ? new PortBit(0, 1) : null;
+    private static PortBit? CoinLine(string point) => point == CoinPoint ? new PortBit(0, 1) : null;
 
     /// <summary>
     /// DipBank and the kinds without an interface throw here. Default and Resolve handle DipBank
     /// before reaching this point.
     /// </summary>
-    private static DeviceSpec GenericSpec(DeviceKind kind) => kind switch
+    private static DeviceSpec GenericSpec(DeviceKind kind)
     {
-        DeviceKind.Reel => SplusFitment.Reel(0, 400, 0),
-        DeviceKind.Hopper => SplusFitment.Hopper(0),
-        DeviceKind.CoinMech => SplusFitment.CoinMech(5),
-        DeviceKind.Lamps => SplusFitment.Lamps(),
-        DeviceKind.SegmentDisplay => SplusFitment.Digits(0),
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The S-Plus board does not carry this kind.")
-    };
+        if (Carried.TryGetValue(kind, out var device) && device.Generic is { } build) return build();
+        throw new ArgumentOutOfRangeException(nameof(kind), kind, "The S-Plus board does not carry this kind.");
+    }
 }
